IITCAssemblyProvider makes every consumer and implementer take finding loaded assemblies, loading new ones and resolving types as one block. Code that only turns a name into a Type must depend on the right to load assemblies, and a narrow substitute has to supply everything. We want each of the three concerns usable and implementable on its own, while code using the full provider keeps compiling unchanged after a rebuild. Type resolution must also say what throwOnError and ignoreCase mean, because the comments promise NULL for a missing type even when the caller asks for an exception.

IITCAssemblyProvider is a single flat interface that mixes three jobs. GetAssemblies, GetEntryAssembly, GetAssembly and the two FindAssembly overloads answer questions about assemblies the application already has. The Load overloads and GetAssemblyName bring in something new from a name. The methods under the "Types methods" region turn names into Type objects. That region is the only hint of a boundary, and a region means nothing to the compiler, so nobody can depend on one part without the others.

That matters on both sides of the contract. ITCTypeNameConverter holds an IITCAssemblyProvider and calls GetTypeWithReflectionPermission on it with throwOnError false; it probably needs nothing beyond type resolution, yet its dependency also gives it loading. On the other side, LoaderAssemblyProvider forwards its members to another provider one by one, and anyone writing a small type resolver, say for a test of the converter, has to supply the whole surface in the same way.

I split the contract into IITCAssemblyLocator, IITCAssemblyLoader and IITCTypeResolver, and let IITCAssemblyProvider inherit all three with no members of its own. Interface inheritance fits here because a call through IITCAssemblyProvider still finds the inherited members, and a class that declares IITCAssemblyProvider and implements the methods publicly satisfies the base interfaces automatically. AbstractAssemblyProvider and LoaderAssemblyProvider both do it that way as far as I know them, so neither should need touching.

The alternative is to leave the flat interface alone and put narrower ones beside it that repeat some of its signatures. I reject that because the two sets would drift apart, and an existing provider could not be passed where a narrow one is expected without also declaring it. Adding members to IITCAssemblyProvider itself is worse, since every implementer would stop compiling until it caught up.

The dividing line between locator and loader is whether a call may bring in an assembly. The comment on FindAssembly already says it looks only among loaded assemblies and loads nothing, so both overloads belong with the locator, next to GetAssemblies. GetAssembly takes a Type that already exists, so its assembly is there too. GetAssemblyName only parses a display name, but its result is what the Load overload for a parsed name consumes, so I keep it with the loader. No method name appears in more than one of the three interfaces, which means calls through the combined interface cannot become ambiguous.

GetType deserves a second look, because every object also has a parameterless GetType. The declared method takes a string and two booleans, so its signature stays distinct, and AssemblyUtils passes all three arguments when it calls it on the provider. Inheriting the declaration from IITCTypeResolver instead of declaring it directly does not change which overload those arguments select.

Once type resolution can be implemented alone, its comments have to carry the whole contract. Today the returns text on GetType and FindTypeInAssembly says "or NULL if not found" without condition, and neither comment explains the two flags. I put the meaning of throwOnError and ignoreCase once in the summary of IITCTypeResolver, since all its methods share those flags, and qualify the two returns texts to match. This describes the intent the parameter names already express; that each implementation honours it still has to be checked.

Take a lookup of a type named "Missing.Type" that exists nowhere. With throwOnError false, the present comment and the new one both promise NULL. With throwOnError true, the present comment still promises NULL, while the new one tells the caller to expect an exception. For the structural side, take a stub that only resolves types: today it has to declare IITCAssemblyProvider and write Load, FindAssembly and the rest just to compile, whereas afterwards it declares IITCTypeResolver and writes only the type methods. An existing provider can be handed to the same consumer, because IITCAssemblyProvider converts implicitly to IITCTypeResolver.

There are limits to the compatibility. A class that implements a member explicitly, in the form IITCAssemblyProvider.Load, would no longer compile, because the member now belongs to a base interface; I still have to check that no implementer does that. Reflection over IITCAssemblyProvider for its methods would no longer list them directly either. Assemblies built against the flat interface should be rebuilt together with this one instead of being mixed with it. The three new names also have to be free in the IxdeNia.Sys namespace across the program, which is worth a search beforehand.

The main check is compilation of all dependent projects without touching them. Beyond that, a test should pin down that one provider instance can be assigned to each of the three narrow interfaces, and that a call through a narrow one gives the same result as the call through IITCAssemblyProvider. A stub implementing only IITCTypeResolver should compile, which proves the separation is real. For the flags, a missing type name passed to a concrete provider with throwOnError false should give null, and with true should throw, so that the comment and the behaviour are held together.

@@ -7,9 +7,9 @@
 
     namespace IxdeNia.Sys {
         /// <summary>
-        /// Gère les Assemblies de l’application.
+        /// Finds the Assemblies the application already has, without loading any.
         /// </summary>
-        public interface IITCAssemblyProvider {
+        public interface IITCAssemblyLocator {
             /// <summary>
             /// Assemblies known to the application.
             /// </summary>
@@ -18,6 +18,25 @@
             /// Assembly that started the process.
             /// </summary>
             Assembly GetEntryAssembly();
+            /// <summary>
+            /// Assembly that defines the given type.
+            /// </summary>
+            Assembly GetAssembly(Type assemblyType);
+
+            /// <summary>
+            /// Looks only among assemblies already loaded; nothing is loaded here.
+            /// </summary>
+            Assembly FindAssembly(AssemblyName in_AssembyName);
+            /// <summary>
+            /// Find an Assembly by its name, only if it has been loaded ever.
+            /// </summary>
+            Assembly FindAssembly(string fullNameAssembly);
+        }
+
+        /// <summary>
+        /// Loads Assemblies into the application, by display name or parsed name.
+        /// </summary>
+        public interface IITCAssemblyLoader {
             /// <summary>
             /// Loads by name; the overload below takes a parsed AssemblyName.
             /// </summary>
@@ -31,17 +50,19 @@
             /// Parses a display name into an AssemblyName.
             /// </summary>
             AssemblyName GetAssemblyName(string assemblyName);
-            /// <summary>
-            /// Assembly that defines the given type.
-            /// </summary>
-            Assembly GetAssembly(Type assemblyType);
+        }
 
-            #region Types methods
+        /// <summary>
+        /// Resolves names into types. The flags mean the same for every method:
+        /// <para>throwOnError: true to get an exception when the type is not found, false to get NULL.</para>
+        /// <para>ignoreCase: true to compare the type name without regard to case.</para>
+        /// </summary>
+        public interface IITCTypeResolver {
             /// <summary>
             /// Find a type in a specific Assembly.
             /// </summary>
             /// <param name="fullNameTypeAndAssembly">Name of the type and of the assembly</param>
-            /// <returns>The Found type, or NULL if not found.</returns>
+            /// <returns>The Found type, or NULL if not found and throwOnError is false.</returns>
             Type GetType(string fullNameTypeAndAssembly, bool throwOnError, bool ignoreCase);
 
             /// <summary>
@@ -49,7 +70,7 @@
             /// </summary>
             /// <param name="assembly">The assembly</param>
             /// <param name="typeName">Name of the type</param>
-            /// <returns>The Found type, or NULL if not found.</returns>
+            /// <returns>The Found type, or NULL if not found and throwOnError is false.</returns>
             Type FindTypeInAssembly(Assembly assembly, string typeName, bool throwOnError, bool ignoreCase);
 
             
@@ -75,18 +96,12 @@
             /// <returns></returns>
             Type GetTypeCharge(string typeName, bool throwOnError,
                                bool ignoreCase);
-            #endregion
+        }
 
-            /// <summary>
-            /// Looks only among assemblies already loaded; nothing is loaded here.
-            /// </summary>
-            Assembly FindAssembly(AssemblyName in_AssembyName);
-
-            /// <summary>
-            /// Find an Assembly by its name, only if it has been loaded ever.
-            /// </summary>
-            /// <param name="fullNameAssembly"></param>
-            /// <returns></returns>
-            Assembly FindAssembly(string fullNameAssembly);
+        /// <summary>
+        /// Gère les Assemblies de l’application.
+        /// Code that needs only one of the concerns should depend on that interface alone.
+        /// </summary>
+        public interface IITCAssemblyProvider : IITCAssemblyLocator, IITCAssemblyLoader, IITCTypeResolver {
         }
     }
